Every frame view currently comes from the built-in view builder, because code outside ViewBuilderManager cannot supply a builder of its own. We want extension code to call a public `ViewBuilderManager.RegisterViewBuilder` with a builder class and learn whether it was added. Frame classes named by that builder should be taken over from the built-in one, including "Object" and the default that goes with it, whether registration happens before or after Initialize. Between two registered builders, the first keeps a disputed frame class. A builder whose construction fails must remain registrable later. Without registrations, views must come out as today.

The registry is written as if several builders take part in it, yet only one ever does. AddInitializer checks the class, refuses duplicates, settles competing claims and logs what it decides, but it is private, and the call in Initialize passes typeof(BaseViewBuilder). Somebody with a special view for one kind of frame therefore has to change BaseViewBuilder or this class. The need is a public way in, plus rules that still make sense once a second builder really arrives.

Simply making AddInitializer public would not be enough, because the first builder to claim a name keeps it. The main window and the data model editor form both call Initialize, so an extension loaded after either of them finds BaseViewBuilder already holding its names. The same extension registered earlier would win them. Precedence should not hang on start-up order, so the claim rule has to change along with the visibility.

The rule I settle on is narrow: a name held by an instance of exactly BaseViewBuilder passes to a newly registered builder, and a name held by any other builder stays where it is. Registered before Initialize, the custom builder claims first, and BaseViewBuilder then meets a holder it may not displace. Registered afterwards, it displaces BaseViewBuilder. Both orders end with the same owner for each name the custom builder wins.

I compare GetType() with typeof(BaseViewBuilder) and avoid the `is` operator on purpose. A custom builder may well derive from BaseViewBuilder to reuse most of its behaviour, and `is` would then treat it as built-in and let the next registration push it out. The exact comparison protects such a subclass. The condition also keeps a builder from taking a name over from itself, so a class that lists the same name twice still has its second claim skipped and logged as it is now.

Take a builder that names "Object" and "Timeline", arriving after a successful Initialize, and suppose BaseViewBuilder does not name "Timeline". Under the present loop "Object" is found in the table and skipped, "Timeline" is stored, and the default remains the BaseViewBuilder instance that claimed "Object". Under the new loop the holder of "Object" is of type BaseViewBuilder and is not the incoming instance, so the entry is overwritten and FDefaultViewBuilder moves to the new builder as well. "Timeline" has no holder and is stored exactly as before.

Now let a second custom builder also name "Timeline". The holder is no longer BaseViewBuilder, so the claim is skipped with the existing message, and the second builder keeps whatever other names it wins. Its registration still returns true, because the result says that the class was added and makes no promise about every name. I state that meaning in the documentation, since a caller could otherwise read too much into it.

Moving the default together with "Object" deserves a thought, because it affects frame classes that have no entry of their own: GetFrameView sends those to DefaultViewBuilder. I think that is right. The present code already ties the default to whoever claims "Object", and splitting the two would leave "Object" frames drawn by one builder and unknown classes by another. An extension that wants only its own frame class simply does not name "Object".

One detail of the present order becomes a real problem with outside code. The class goes into AddedInitializers before Activator.CreateInstance runs, so a constructor that throws leaves the class listed with no builder behind it, and a second attempt is turned away as already added. I list the class only after the instance exists and has returned its names. The exception still reaches the caller, and a retry is a genuine retry. The same holds for BaseViewBuilder itself: if its construction failed, a repeated Initialize would try it again and no longer stop at the complaint about the "Object" frame.

For bad input I follow what the file does already. A class that is not an IViewBuilder, or is already listed, is reported to Trace and not thrown, so AddInitializer now returns false in those two cases and the public method hands that on. Null is different, since reading FullName from it would fail with an unhelpful error; the public method throws ArgumentNullException, as GetFrameView does for its argument. Initialize can ignore the new return value because it judges success by DefaultViewBuilder.

Two comments stop being accurate and need mending. The one in Initialize says that a later call throws again when nobody claimed "Object"; a builder registered in between can now settle that. The one in GetFrameView says that the default is null without Initialize, which no longer holds if a registered builder names "Object". I also considered a separate table for custom builders, searched first, but it would need a second lookup and a second default for the same outcome.

Tests should register a builder after Initialize and check that GetFrameView uses it, then cover the reverse order, which needs fresh static state. They should also pin that a BaseViewBuilder subclass is not displaced, that a repeated registration returns false, and that a constructor failing once can succeed on the next call. The registry is static and offers no removal, so test builders should probably name frame classes of their own, with the "Object" case isolated. Workspace views already created are not rebuilt, so extensions should register before a workspace is shown.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry from frame class names to IViewBuilder instances and creates frame views
- * through it. Initialize registers BaseViewBuilder once and requires that some builder claims the
- * class name "Object". That builder becomes the default. GetFrameView picks the builder by the
- * FrameClass name and falls back to the default. Link views are always created directly as
- * BaseLinkView.
+ * through it. Initialize registers BaseViewBuilder, the built-in builder, once and requires that
+ * some builder claims the class name "Object". That builder becomes the default.
+ * RegisterViewBuilder adds further builders, before or after Initialize; they take over the frame
+ * classes they claim from the built-in builder. GetFrameView picks the builder by the FrameClass
+ * name and falls back to the default. Link views are always created directly as BaseLinkView.
  */
 using System;
 using FendaTor.MindPad.Gui.BaseViews;
@@ -37,7 +38,8 @@
                 AddInitializer(typeof(BaseViewBuilder));
 
                 // If no builder claimed "Object", initialized stays false. A later call then
-                // registers nothing new, because the class is already listed, and throws again.
+                // registers nothing new, because the class is already listed, and throws again
+                // unless a builder claiming "Object" has been registered in between.
                 if (DefaultViewBuilder == null)
                     throw new DataModelIntegrityException("ViewBuilder for Object frame is not registered");
                 
@@ -46,33 +48,61 @@
         }
 
         /// <summary>
+        /// Adds a view builder beside the built-in one, before or after Initialize. The builder takes
+        /// over every frame class it names that BaseViewBuilder would serve, and with "Object" it also
+        /// becomes the default. A frame class claimed by another registered builder stays with that
+        /// builder. Views created earlier are not replaced.
+        /// </summary>
+        /// <param name="builderClass">Class that realizes IViewBuilder and has a public parameterless
+        /// constructor.</param>
+        /// <returns>True if the builder was added, even if some of its claims were skipped; false if
+        /// the class is not an IViewBuilder or has already been added.</returns>
+        public static bool RegisterViewBuilder(Type builderClass)
+        {
+            if (builderClass == null)
+                throw new ArgumentNullException("builderClass");
+            return AddInitializer(builderClass);
+        }
+
+        /// <summary>
         /// Builders are created with Activator.CreateInstance, so each class needs a public
         /// parameterless constructor. A class that is not an IViewBuilder, or is already listed, is
-        /// only reported to Trace and is not thrown.
+        /// only reported to Trace and is not thrown; the result is false then.
         /// </summary>
-        private static void AddInitializer(Type builderClass)
+        private static bool AddInitializer(Type builderClass)
         {
             System.Diagnostics.Trace.WriteLine("Initializing view builder: " + builderClass.FullName, "ViewBuilderManager");
             if (!typeof(IViewBuilder).IsAssignableFrom(builderClass))
+            {
                 System.Diagnostics.Trace.WriteLine("Error: " + builderClass.FullName + " do not realize IViewBuilder", "ViewBuilderManager");
+                return false;
+            }
             else if (AddedInitializers.Contains(builderClass))
+            {
                 System.Diagnostics.Trace.WriteLine("Error: " + builderClass.FullName + " has already been added", "ViewBuilderManager");
+                return false;
+            }
             else
             {
+                IViewBuilder builder = (Activator.CreateInstance(builderClass) as IViewBuilder);
+                string[] frameClasses = builder.GetSupportedFrameClasseNames();
+
+                // Listed only now, so that a class whose constructor throws can be registered again.
                 AddedInitializers.Add(builderClass);
 
-                IViewBuilder builder = (Activator.CreateInstance(builderClass) as IViewBuilder);
-
-                string[] frameClasses = builder.GetSupportedFrameClasseNames();
                 for (int i = 0; i <= frameClasses.Length - 1; i++)
                 {
                     string fClass = frameClasses[i];
+                    IViewBuilder current = ViewBuilders[fClass] as IViewBuilder;
                     // The first builder to claim a class name keeps it; later claims are skipped
-                    // and logged.
-                    if (ViewBuilders.Contains(fClass))
+                    // and logged. Only the built-in builder gives its names up to another one. The
+                    // type is compared exactly, so builders derived from BaseViewBuilder keep theirs.
+                    if (current != null && (current == builder || current.GetType() != typeof(BaseViewBuilder)))
                         System.Diagnostics.Trace.WriteLine("Frame class \"" + fClass + "\" is already registered by " + ViewBuilders[fClass].GetType().FullName + ". Skipped", "ViewBuilderManager");
                     else
                     {
+                        if (current != null)
+                            System.Diagnostics.Trace.WriteLine("Frame class \"" + fClass + "\" is taken over from " + current.GetType().FullName, "ViewBuilderManager");
                         ViewBuilders[frameClasses[i]] = builder;
                         if (frameClasses[i] == "Object")
                             FDefaultViewBuilder = builder;
@@ -80,6 +110,7 @@
                     }
                 }
                 System.Diagnostics.Trace.WriteLine(builderClass.FullName + " initialized successfully", "ViewBuilderManager");
+                return true;
             }   
         }
 
@@ -92,8 +123,8 @@
             else
             {
                 System.Diagnostics.Trace.WriteLine("Frame class \"" + fc.Name + "\" has no registered view builder. Using default.");
-                // Initialize must have run first, or DefaultViewBuilder is still null when this
-                // fallback is reached.
+                // Initialize must have run first. Without it DefaultViewBuilder is still null here,
+                // unless a registered builder has claimed "Object".
                 return DefaultViewBuilder.CreateFrameViewInstance(fc);
             }
         }
